A combo rush behaves badly when several tops take part. Every top in the rush clears the shared rush flag on its own and schedules its own combo reset, so one rush starts as many resets as there were tops. A top whose gauge runs out mid-rush goes back to its slot and is destroyed without ever ending the rush. If it was the only top on the field, the rush flag stays on until some later top happens to finish one. Each rush should have one shared deadline, end exactly once, and end at once when no top is left to carry it.

A rush today is a loop that every participating top runs for itself. ComboAttack sets DG_Main._instance.blComboAttack to true and counts its own coolTime up to 3 s, pulling the top toward goTarget each frame. When its loop ends it sets the flag back to false and starts DG_Main's ComboCountReset with the current inHitCount. DG_Main starts this coroutine on every top in lstTop, and Start adds any top that spawns while the flag is on. So a rush with N tops is N independent loops, and all of them share a single flag.

The first weakness is the ending. The first top whose loop finishes clears the flag. On their next resume the other loops see it false and leave, and each one runs the same ending: it clears the flag again and starts another ComboCountReset. Take three tops A, B and C that enter a rush in the same frame. At about 3 s, A ends it and starts a reset. B and C exit on that frame or the next, and each starts a reset too. The result is three reset coroutines for one rush, each given whatever inHitCount was at that moment. The existing doc comment already admits that the flag is shared and that any top finishing ends the loop for all of them. What it does not point out is that the reset is multiplied as well.

The second weakness is departure. Update drains the 3 s gauge whenever blRunning is set, and it does not pause during a rush, so a top can easily run dry in the middle of one. Down then removes the top from lstTop and starts CrtDown, which destroys the object 0.5 s later. That kills its ComboAttack coroutine before it reaches the ending. If other tops are still rushing, one of them ends the rush later. If this top was alone, nothing ever ends it. The flag stays true, Update stops applying drift to every top, ptCrush stops playing on hits, and Check_Combo never resets the combo. This lasts until a new top spawns, joins through Start and runs a full fresh 3 s rush of its own.

I want one top to own the rush at any moment. Only that top clears the flag and schedules the reset. The deadline is fixed once, when the rush begins, and every joiner uses it. For the owner I plan a static DG_Top field. For the deadline I plan a static float holding the Time.time at which the rush ends, and a named constant holds the 3 s length. Statics fit here because the rush itself is already global state held on DG_Main. The alternative would be fields on DG_Main, and this class should not decide that class's layout. Comparing the static owner against null goes through Unity's overloaded equality, so a destroyed top reads as null. That covers owners that vanish without going through Down.

The end-of-rush work moves into one small private method. It clears the owner, sets blComboAttack to false and starts ComboCountReset with DG_Main._instance.inHitCount, which are the same calls the loop makes today. That method is called from exactly two places. One is the owner's own loop exit. The other is Down, when the owner leaves and nobody remains.

Starting a rush needs some care. If the flag is off, the top starting the coroutine opens a new rush: it sets the flag, fixes the deadline at Time.time plus 3 s and takes ownership. The same happens if the flag is on but the stored deadline has already passed. That guards against a stale deadline in case the flag gets raised by some other path, which I think is unlikely but have not ruled out. If a rush is live but has no owner, the joining top takes ownership and keeps the existing deadline. Inside the loop a top also takes ownership whenever it finds the owner null. That is how the rush survives its carrier leaving: on the next frame a remaining participant picks it up.

A top that is heading back to its slot must not carry or rejoin a rush. Down already sets the slot's blMoving, but that belongs to the slot, and reading it through GetComponent every frame inside the loop is clumsy. So I am adding a private blDown flag on the top. Down sets it, and Set clears it next to the other per-run state such as inCrash. ComboAttack leaves at once if blDown is set, and the loop condition also requires it to be false. A departing follower therefore stops being pulled toward goTarget. Today it keeps being pulled for its last 0.5 s, even though uiTop is already hidden, so nothing visible changes.

In Down, after removing the top from lstTop, I check whether this top owns the rush. If it does, ownership is cleared. If lstTop is then empty, the rush ends right there through the shared method. If other tops remain, they are probably all running ComboAttack, because DG_Main starts it on every entry and Start adds late spawns. One of them takes over on its next frame. A downed owner's own loop then exits on blDown. By that point it is no longer the owner, so it does not run the ending a second time.

Here is the departure example under the new lines. A lone top enters a rush, and its gauge empties 1.2 s in. Down removes it, finds it owns the rush and sees lstTop empty. The flag goes false and one ComboCountReset starts immediately. Drift resumes and crash particles play again for whatever spawns next. Under the present lines the flag would remain true after the object is destroyed. In the three-top example, A is the owner. At the shared deadline A's loop exits and runs the ending once. B and C exit because the deadline has passed or the flag is false, find they are not the owner, and start nothing. That gives one reset instead of three.

A top that spawns 2 s into a rush joins through Start. It now rides the existing deadline and leaves with the others about 1 s later. Under the present lines it counts its own 3 s. The rush still usually ends at the original top's 3 s, because that top clears the flag. Only when the original participants have all left does the latecomer's fresh timer stretch the rush. The shared deadline removes that stretch.

Switching from accumulated deltaTime to a Time.time deadline keeps the same timing. Both advance with scaled time, so a paused game still holds the rush. The per-frame movement is untouched: MoveTowards toward goTarget at deltaTime / 2, which is still 0.5 units per second. The public signature of ComboAttack stays an IEnumerator with no parameters. DG_Main's StartCoroutine call on each top in lstTop keeps compiling and behaving as before, apart from the single ending.

One case stays open. If every participant is destroyed without going through Down, for example by a round-end clean-up, no one is left to end the rush. That is the same as today, and the clean-up in DG_Main probably resets the flag itself. I would rather not start a reset coroutine from OnDestroy while that list is probably being torn down, so this case needs checking against DG_Main. The ComboAttack doc comment describes per-top timing today, and the class header and the comment in Start say nothing of a deadline, so each needs rewording to match the shared deadline and single ending.

A test should pin down several things. Three tops started together must produce exactly one ComboCountReset, and the flag must be false after the deadline. A single rushing top whose gauge empties mid-rush must clear the flag in the frame Down runs. When the owner goes down while others remain, a follower must take ownership and end the rush at the original deadline, not 3 s after the handover. A top spawned partway through must leave at the shared deadline. A second rush started after the first has ended must get a fresh 3 s deadline.

@@ -4,7 +4,8 @@
  * drains a 3 s power gauge shown on the slot, brakes excessive speed and adds a random drift. When
  * the gauge is empty and the slot is not in transit, Down and CrtDown pay a reward and return the
  * top to its slot. A hit in its first 0.1 s counts toward DG_Main's combo, and during a rush
- * ComboAttack pulls the top toward DG_Main.goTarget.
+ * ComboAttack pulls the top toward DG_Main.goTarget. All tops in a rush share one 3 s deadline,
+ * and the rush ends once, through whichever top carries it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,23 @@
 
     public bool blRunning;
     bool blCombo;
+    /// <summary>
+    /// Set by Down. A top on its way back to the slot leaves any rush and can no longer carry it.
+    /// </summary>
+    bool blDown;
+
+    /// <summary>
+    /// The top that currently carries the combo rush. Only this top ends the rush and schedules
+    /// the combo reset, so the reset runs once per rush instead of once per top.
+    /// </summary>
+    static DG_Top rushLeader;
+    /// <summary>
+    /// Time.time at which the current rush ends. Fixed when a rush starts and shared by every top
+    /// that joins it.
+    /// </summary>
+    static float flRushEnd;
+
+    const float flRushDuration = 3f;
 
     public Vector3 m_curPos, m_prevPos;
 
@@ -80,6 +98,7 @@
             stSlotName = name;
             inGold = 0;
             inCrash = 0; //충돌 횟수 초기화
+            blDown = false;
             inTopLv = tdData.inTopLv;
             inTopPower = tdData.inTopPower;
 
@@ -269,18 +288,39 @@
     }
 
     /// <summary>
-    /// The flag is shared, so the first top to finish its 3 s, or any top finishing, ends the loop
-    /// for every top. Each frame the top moves toward goTarget by deltaTime / 2, which is 0.5 units
-    /// per second. Afterwards a reset check runs with the current hit count.
+    /// All tops in a rush share one 3 s deadline, fixed when the first of them starts it; tops
+    /// that join later, including ones that spawn mid-rush, ride the same deadline. Each frame the
+    /// top moves toward goTarget by deltaTime / 2, which is 0.5 units per second. One top carries
+    /// the rush: when it ends, that top alone clears the flag and starts the reset check with the
+    /// current hit count. If the carrier heads back to its slot, another top in the rush takes
+    /// over, and if none is left the rush ends at once.
     /// </summary>
     public IEnumerator ComboAttack()
     {
-        DG_Main._instance.blComboAttack = true;
-        float coolTime = 0f;
-
-        while (DG_Main._instance.blComboAttack && coolTime < 3f)
-        {
-            coolTime += Time.deltaTime;
+        if (blDown)
+        {
+            yield break;
+        }
+
+        if (!DG_Main._instance.blComboAttack || Time.time >= flRushEnd)
+        {
+            // This top opens a new rush and fixes its deadline.
+            DG_Main._instance.blComboAttack = true;
+            flRushEnd = Time.time + flRushDuration;
+            rushLeader = this;
+        }
+        else if (rushLeader == null)
+        {
+            rushLeader = this;
+        }
+
+        while (DG_Main._instance.blComboAttack && Time.time < flRushEnd && !blDown)
+        {
+            // A destroyed or departed carrier compares equal to null, so a remaining top takes over.
+            if (rushLeader == null)
+            {
+                rushLeader = this;
+            }
 
             Vector3 targetPos = DG_Main._instance.goTarget.transform.position;
 
@@ -288,6 +328,20 @@
 
             yield return null;
         }
+
+        if (rushLeader == this)
+        {
+            FinishRush();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current rush once: clears the carrier and the flag, then starts the reset check
+    /// with the current hit count.
+    /// </summary>
+    void FinishRush()
+    {
+        rushLeader = null;
 
         DG_Main._instance.blComboAttack = false;
         DG_Main._instance.StartCoroutine(DG_Main._instance.ComboCountReset(DG_Main._instance.inHitCount));
@@ -299,7 +353,8 @@
 
         StartCoroutine("CrtMove1");
 
-        // A top that spawns during a rush joins it.
+        // A top that spawns during a rush joins it and shares its deadline instead of starting a
+        // fresh 3 s.
         if (DG_Main._instance.blComboAttack)
         {
             StartCoroutine("ComboAttack");
@@ -347,9 +402,23 @@
     {
         goSlot.GetComponent<DG_TopSlot>().blMoving = true;
 
+        blDown = true;
+
         GetComponent<PolygonCollider2D>().enabled = false; //아이템을 주워가는 모션이기 때문에, 충돌 막음
 
         DG_Main._instance.lstTop.Remove(this.gameObject); //리스트에서 제거
+
+        // A carrier leaving mid-rush hands the rush to the tops still on the field; with none left,
+        // the rush ends here instead of waiting for a carrier that never comes.
+        if (rushLeader == this)
+        {
+            rushLeader = null;
+
+            if (DG_Main._instance.lstTop.Count == 0)
+            {
+                FinishRush();
+            }
+        }
 
         StartCoroutine("CrtDown");
     }
